A workout's end is reported to the server once, and a failed send is simply ignored. When the device is offline, the session has expired or the server is down, that workout is lost from the server's records for good. Events the server has not accepted should stay on the device across restarts. They should be sent again, with their original timestamps, when the server next answers: either when preferences load successfully at start-up or when the next workout ends. The stored backlog must stay bounded, and no event may be sent twice at the same time.

At present `workoutDidEnd` builds a small JSON object holding the name `workoutDidEnd` and a timestamp from `System.DateTime.Now`. It hands that object to `clientServerAPI.yogaSendEvents` with `delegate { }` as both the success and the failure callback. Nothing happens on failure. The string is not kept anywhere, so an unreachable server means the workout never reaches the server. The class already has a path for running without a server: `preferencesDidFail` falls back to `loadFromCache` so the app still starts. Workout events are the one thing this controller produces that has no such fallback.

I want an outbox. Every workout event goes into a persisted list first and is then sent. It leaves the list only when the success callback fires. The timestamp is captured when the workout ends, so a resend carries the time of the workout and not the time of the retry. I persist the list with `PlayerPrefs` from UnityEngine, which the file already imports, under a key of its own. I use a new key and do not touch anything the cache or the server already relies on. The events are joined with newlines. An event's text is built here from a fixed name and a `yyyy-MM-dd HH:mm:ss` timestamp, so it can never contain a newline, and a plain split is enough. I do not pull in a JSON writer for this.

There are two natural moments to flush the outbox. One is `preferencesDidLoad`, which runs only after the server has answered the preferences request, so the session is valid and the network works. The other is `workoutDidEnd` itself, right after the new event is queued. A retry timer would be a third option, but it would add a coroutine and polling for little gain: the next launch or the next workout comes soon enough. `preferencesDidFail` deliberately does not flush, and I extend its comment to say that pending events wait.

I keep every callback written as `delegate { ... }` without a parameter list. That form converts to whatever delegate types `yogaSendEvents` declares. I do not assume whether its callbacks take arguments. The event name argument stays `"workoutDidEnd"` and the event text keeps exactly its present shape, so the server sees the same request as today.

Sending the same event twice at once is a real risk. If a workout ends while the start-up flush is still waiting for responses, the second flush would see the same stored events. An in-memory `HashSet<string>` of events in flight guards this. `sendPendingEvents` sends an event only if adding it to the set succeeds, and both callbacks remove it again. After a failure the event is free for the next flush, and after a success it is also gone from the stored list. The set lives only in memory, which is right: after a restart nothing can be in flight.

Two workouts that end within the same second produce identical strings. The set then lets only one of them out at a time. On success `List.Remove` deletes a single occurrence, so the twin stays stored and goes out on the next flush. Nothing is lost and nothing is doubled. The stored list also needs a bound, because a device that never reaches the server would otherwise grow a `PlayerPrefs` entry without limit. I cap it at 100 and drop the oldest entries past that. If a dropped entry was in flight and later succeeds, its `Remove` finds nothing and does no harm.

Here is an example. The device is offline and a workout ends at 2024-05-01 10:00:00. Today the request fails, the empty failure delegate runs, and the event is gone. With the outbox, `{"name":"workoutDidEnd","timestamp":"2024-05-01 10:00:00"}` is saved first. The send fails, and the failure callback only clears it from the in-flight set, so it stays stored. The next launch that loads preferences calls `sendPendingEvents`, and the event goes out with its 10:00:00 timestamp. The success callback then rewrites the stored list without it. In a second case the server is up. The event is queued, sent and removed within one round trip, and the server sees exactly what it sees today.

Beyond the new helpers, the class summary gains a sentence saying that unaccepted workout events are kept and sent again. The helpers are loading, saving and queueing the pending list, flushing it, and sending one entry. The new constants sit beside the public fields, since `ClientServerAPI`, `ApplicationController` and the scene builder only touch `clientServerAPI`, `applicationController`, `getPreferencesFromServer`, `applyThisPref` and `applyThisFeature`, and none of those change. `finishStartingApplication` still runs right after the flush starts, so start-up is not held back by outstanding sends. The requests are asynchronous and run on their own.

A test should pin down four things. After a failed send the stored list still holds the event, and a successful send leaves the list empty. A flush started while an event is in flight does not send it again. Queueing a 101st event drops the oldest one. Identical same-second events are both delivered, one after the other.

@@ -5,12 +5,20 @@
 
 /// <summary>
 /// Joins the main scene to the health API: loads the preferences and features when the app starts, applies them,
-/// and sends the server an event when a workout ends.
+/// and sends the server an event when a workout ends. Workout events the server does not accept are kept on the
+/// device and sent again once the server answers.
 /// </summary>
 public class ServerEventController : MonoBehaviour
 {
     public ClientServerAPI clientServerAPI;
     public ApplicationController applicationController;
+
+    // Workout events not yet accepted by the server, one per line, oldest first.
+    const string PendingEventsKey = "ServerEventController.pendingEvents";
+    const int MaxPendingEvents = 100;
+
+    // Events with a request under way, so a second flush does not send them twice.
+    HashSet<string> eventsInFlight = new HashSet<string>();
 
     public void getPreferencesFromServer()
     {
@@ -21,10 +29,12 @@
     {
         clientServerAPI.getPrefsFromServer();
         clientServerAPI.getYogaFeaturesFromServer();
+        sendPendingEvents();
         finishStartingApplication();
     }
 
-    // No server or no session: the app starts from what the last login left on the device.
+    // No server or no session: the app starts from what the last login left on the device,
+    // and pending workout events wait for the next successful load or the next workout.
     void preferencesDidFail()
     {
         clientServerAPI.loadFromCache();
@@ -79,6 +89,64 @@
     void workoutDidEnd(Workout workout)
     {
         string event_ = "{\"name\":\"workoutDidEnd\",\"timestamp\":\"" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
-        clientServerAPI.yogaSendEvents(event_, "workoutDidEnd", delegate { }, delegate { });
+        queuePendingEvent(event_);
+        sendPendingEvents();
+    }
+
+    void sendPendingEvents()
+    {
+        foreach (string event_ in loadPendingEvents())
+        {
+            if (eventsInFlight.Add(event_))
+            {
+                sendPendingEvent(event_);
+            }
+        }
+    }
+
+    void sendPendingEvent(string event_)
+    {
+        clientServerAPI.yogaSendEvents(event_, "workoutDidEnd",
+            delegate
+            {
+                eventsInFlight.Remove(event_);
+                List<string> events = loadPendingEvents();
+                events.Remove(event_);
+                savePendingEvents(events);
+            },
+            delegate
+            {
+                eventsInFlight.Remove(event_);
+            });
+    }
+
+    void queuePendingEvent(string event_)
+    {
+        List<string> events = loadPendingEvents();
+        events.Add(event_);
+        if (events.Count > MaxPendingEvents)
+        {
+            events.RemoveRange(0, events.Count - MaxPendingEvents);
+        }
+        savePendingEvents(events);
+    }
+
+    List<string> loadPendingEvents()
+    {
+        List<string> events = new List<string>();
+        foreach (string event_ in PlayerPrefs.GetString(PendingEventsKey, string.Empty).Split('\n'))
+        {
+            if (event_.Length > 0)
+            {
+                events.Add(event_);
+            }
+        }
+        return events;
+    }
+
+    void savePendingEvents(List<string> events)
+    {
+        PlayerPrefs.SetString(PendingEventsKey, string.Join("\n", events.ToArray()));
+        PlayerPrefs.Save();
     }
 }
